An employee record keeps several codes next to a display name, such as ORG_ID with ORG_NAME or MAR with MAR_NAME. When a code on a filled record is changed to another value, the old name stays, so the record shows a name belonging to the previous code. For every such pair, a name must not outlive the code it described: after the change it should read as null until a new name is written. Filling a fresh record must work in any order, and rewriting the same code must leave the name alone.

The nine codes ORG_ID, DEPT_ID, CERT, NATION, FACE, MAR, IS_WORK, PROF and POL are plain auto-properties today, and each has a partner whose name ends in _NAME. The comment on ORG_ID says openly that the two halves of a pair are set independently and can disagree. That is accurate, and it is also the defect: nothing happens to the name when the code under it moves.

Take a record with ORG_ID "10" and ORG_NAME "North", and assign ORG_ID "20". Under the present lines ORG_ID reads "20" and ORG_NAME still reads "North". Whoever displays the name and whoever stores the code now hold two different answers, and neither can tell. A missing name is at least recognisable as missing, whereas a wrong one looks just like a right one.

The class has no way of knowing the correct name for "20", since it holds only plain values and no lookup. So the most it can honestly do is stop presenting the old one. I want the code's setter to set the partner name to null when the code really moves from one value to another. In the example ORG_NAME then reads null, and a caller that goes on to write "South" gets "South" back, because writing a name stays as free as it is now.

The delicate part is the order of writes. Object initialisers, row mappers and deserialisers probably fill these records, and I cannot assume they always write the code first. If every code assignment cleared the name, a fresh record given ORG_NAME "North" and then ORG_ID "10" would lose a perfectly good name. So the first code must keep whatever name is there. With the rule I have in mind, that sequence still ends with "10" and "North", the same as under the present lines.

I count an empty old code as no code, along with null. Some form or query may well put an empty string where nothing was chosen, and moving from that to "10" is a first assignment in every practical sense. Going the other way is a real change: clearing a code from "10" to null or to an empty string drops the name, because a record with no code should not go on showing the name of one. Assigning "10" over "10" changes nothing and keeps the name.

One sequence does behave differently in a way a caller could trip over. On a record that already has a code, writing the new name first and the new code second loses the new name. I looked for a way round this, but from inside the class it cannot be told apart from the fault itself: in both cases a name was written and then the code changed. The comment on ORG_ID therefore has to say that the new name goes in after the new code, and any code that updates existing records in place still has to be checked for that order.

I considered putting the check on the name side, remembering the code each name was written under and hiding the name when they differ. That needs a second stored value per pair, and a name written before its first code would need a special case anyway. Making the names read-only or moving each pair into its own type would be cleaner on paper, but it would break anyone who assigns these properties as strings. Keeping every property public, readable, writable and typed as string avoids that.

The rule is identical for all nine pairs, so it belongs in one small private static helper that takes the old code, the new code and the current name and returns the name to keep. Each setter calls it before storing the new value, since the comparison needs the old one. The comparison is ordinary string equality, so "10" and "10 " count as different codes; trimming or folding case would mean guessing about values the class does not interpret.

Two comments become untrue and have to move with the behaviour. The one at the top describes the record as auto-properties with no logic, and the one on ORG_ID says the pairs can disagree. The second needs care, because a caller can still write any name it likes against a code; what is now promised is only that a change of code does not leave the old name behind. The top comment's remark that strings start null stays right, as the new private fields are unassigned strings.

A test should run over all nine pairs, because the likeliest slip is a setter wired to the wrong partner. For each it should pin that a changed code nulls its own name and no other, that the same code keeps the name, that name-then-code on a new record keeps both, that an empty old code counts as a first assignment, and that clearing the code clears the name. One more case should write code "20" and then a name, and check that both read back.

@@ -1,5 +1,6 @@
 /*
- * Holds one employee record as auto-properties with no logic. It covers every member of
+ * Holds one employee record. The only logic is in the codes that have a paired name: moving
+ * such a code to another value drops the old name. The class covers every member of
  * TBL_SYS_EMP with the same types and adds a few of its own, among them a blood type, a second
  * access period, admin and system flags, a backup of the tags and an int access mode. Strings
  * start null and the numeric members start at zero.
@@ -40,14 +41,25 @@
 
         #region //字段:ORG_ID
         /// <summary>
-        /// ORG_ID and ORG_NAME, DEPT_ID and DEPT_NAME, and each other X and X_NAME pair here are
-        /// set independently and can disagree.
-        /// </summary>
-        public string ORG_ID { get; set; }
+        /// ORG_ID and ORG_NAME, DEPT_ID and DEPT_NAME, and each other X and X_NAME pair here go
+        /// together. Moving X from one value to another sets X_NAME to null, so on a filled record
+        /// write the new name after the new code. Writing X_NAME never changes X.
+        /// </summary>
+        public string ORG_ID
+        {
+            get { return _orgId; }
+            set { ORG_NAME = NameToKeep(_orgId, value, ORG_NAME); _orgId = value; }
+        }
+        private string _orgId;
         #endregion
 
         #region //字段:DEPT_ID
-        public string DEPT_ID { get; set; }
+        public string DEPT_ID
+        {
+            get { return _deptId; }
+            set { DEPT_NAME = NameToKeep(_deptId, value, DEPT_NAME); _deptId = value; }
+        }
+        private string _deptId;
         #endregion
 
         #region //字段:EMP_EMAIL
@@ -70,19 +82,39 @@
         #endregion
 
         #region //字段:CERT
-        public string CERT { get; set; }
+        public string CERT
+        {
+            get { return _cert; }
+            set { CERT_NAME = NameToKeep(_cert, value, CERT_NAME); _cert = value; }
+        }
+        private string _cert;
         #endregion
 
         #region //字段:NATION
-        public string NATION { get; set; }
+        public string NATION
+        {
+            get { return _nation; }
+            set { NATION_NAME = NameToKeep(_nation, value, NATION_NAME); _nation = value; }
+        }
+        private string _nation;
         #endregion
 
         #region //字段:FACE
-        public string FACE { get; set; }
+        public string FACE
+        {
+            get { return _face; }
+            set { FACE_NAME = NameToKeep(_face, value, FACE_NAME); _face = value; }
+        }
+        private string _face;
         #endregion
 
         #region //字段:MAR
-        public string MAR { get; set; }
+        public string MAR
+        {
+            get { return _mar; }
+            set { MAR_NAME = NameToKeep(_mar, value, MAR_NAME); _mar = value; }
+        }
+        private string _mar;
         #endregion
 
         #region //字段:MAR_NAME
@@ -90,15 +122,30 @@
         #endregion
 
         #region //字段:IS_WORK
-        public string IS_WORK { get; set; }
+        public string IS_WORK
+        {
+            get { return _isWork; }
+            set { IS_WORK_NAME = NameToKeep(_isWork, value, IS_WORK_NAME); _isWork = value; }
+        }
+        private string _isWork;
         #endregion
 
         #region //字段:PROF
-        public string PROF { get; set; }
+        public string PROF
+        {
+            get { return _prof; }
+            set { PROF_NAME = NameToKeep(_prof, value, PROF_NAME); _prof = value; }
+        }
+        private string _prof;
         #endregion
 
         #region //字段:POL
-        public string POL { get; set; }
+        public string POL
+        {
+            get { return _pol; }
+            set { POL_NAME = NameToKeep(_pol, value, POL_NAME); _pol = value; }
+        }
+        private string _pol;
         #endregion
 
         #region //字段:POL_NAME
@@ -265,5 +312,14 @@
         public string IS_SUBCAMPVIDEO { get; set; }
         #endregion
 
+        /// <summary>
+        /// The name to keep when its code goes from oldCode to newCode. A first code keeps the
+        /// name, so a new record can be filled in any order; a different code drops it.
+        /// </summary>
+        private static string NameToKeep(string oldCode, string newCode, string name)
+        {
+            return string.IsNullOrEmpty(oldCode) || oldCode == newCode ? name : null;
+        }
+
     }
 }
